The match lobby gives players no feedback when networking goes wrong. If the connection to the server fails or drops, the list keeps saying "No joinable matches found." and nothing tries to reconnect. Failed random joins, failed joins of a listed room and failed room creation are only written to the debug log. The error text property and its clear time exist, but nothing ever shows or clears the text. The lobby should say when it is connecting or offline, retry a lost connection on its own, and show short-lived error messages on screen.

Today the lobby's Photon callbacks barely touch what the player sees. OnFailedToConnectToPhoton sets connectFailed and logs the status code. OnDisconnectedFromPhoton, OnPhotonRandomJoinFailed and OnPhotonJoinRoomFailed only log. The list refresh in UpdateHostListRows shows the placeholder "No joinable matches found." whenever the filtered room list is empty, and that placeholder is the only text the player gets. A player with no network therefore sees the same message as a player on a healthy server that has no open rooms. The ErrorDialog property and timeToClearDialog are already set up to hold a message and schedule a clear four seconds later. Nothing draws that message and nothing acts on the clear time, so the infrastructure for user-facing errors exists but is not used.

There is also no dedicated place on screen for a status line. The lobby is built from a header transform, five instantiated GameLobbyRow objects stacked mRowSpacing apart, a help button and a GameMenu3D. Awake even resets v to the header position after the row loop and then never uses it. That spot is a natural home for one more row. I will instantiate one extra GameLobbyRow from the same prefab, mRowSpacing * (mMaxRows + 1) below the header, so it sits exactly one spacing under the fifth row. Its join button is hidden in Awake and never subscribed to the join handler, and its RoomInfo stays null, so it can never be mistaken for a joinable room. Its other three captions are blanked once. Reusing the prefab keeps the status line in the lobby's font and layout without adding a new public field. The scene builder that wires this component would otherwise have to be taught to fill that field.

A separate text object or an on-screen dialog is not an option here. Every public field this component uses is assigned by the scene builder, and a new unassigned TextMesh field would be null at runtime. Writing errors into the placeholder row would only work when the room list is empty. A failed join happens exactly when rooms are listed, so that route fails the most important case.

The status row shows ErrorDialog whenever it is non-empty and hides otherwise. Update now finishes what the setter starts: once Time.time reaches timeToClearDialog while a message is set, it assigns string.Empty. The setter leaves the clear time alone for empty values, so that assignment does not disturb anything. A message set at t = 10 is shown until t = 14 and then disappears. A second message set at t = 12 pushes the clear to t = 16, because the setter reschedules on every non-empty value.

The connection state needs to be tracked properly before the placeholder can tell the truth. m_IsConnectedToMasterServer is set in OnConnectedToMaster. With automatic lobby joining, Photon reports OnJoinedLobby instead, so I add that callback with the same effect. Both callbacks also clear connectFailed. A small IsReadyForMatches check combines PhotonNetwork.connected, the absence of a pending failure, and either the master flag or PhotonNetwork.insideLobby. The insideLobby part covers a lobby scene loaded while the client is already in the lobby, where neither callback fires again.

Failures and drops go through one helper that schedules a reconnect. It sets connectFailed, clears the master flag, records the next attempt time as Time.time + mReconnectDelay (5 seconds), and puts a message into ErrorDialog. OnFailedToConnectToPhoton uses "Could not connect to the server." OnDisconnectedFromPhoton uses "Lost connection to the server." but only when no failure is already pending, because Photon may report both callbacks for the same attempt. Update retries with the same ConnectUsingSettings(AppGlobal.mVersion) call the lobby already uses, once the attempt time has passed and PhotonNetwork.connected is false.

I deliberately keep connectFailed true during the retry and only push the next attempt time forward. The success callbacks are what clear it. If I cleared it before retrying and the retry were silently refused, the lobby would fall back to "Connecting to server..." forever with no further attempts. With the flag kept, a retry issued while a previous attempt is still connecting only costs a warning from Photon, and attempts keep coming every five seconds until one succeeds.

Take a lost network at t = 10 as an example. Today the lobby keeps showing "No joinable matches found." indefinitely. With the new lines, the status row reads "Lost connection to the server." until t = 14, and the placeholder reads "Cannot reach the server. Retrying...". A new attempt starts at t = 15, and the next at t = 20 if that one fails too. As soon as OnJoinedLobby arrives, the placeholder goes back to the room list or to "No joinable matches found."

The placeholder text now comes from a helper. It returns "Cannot reach the server. Retrying..." while connectFailed is set and "Connecting to server..." while the lobby is not yet ready. Otherwise it returns the existing "No joinable matches found.", so the healthy-but-empty case keeps its exact text. In addition, when the lobby is not ready, UpdateHostListRows empties the room list right after dropping closed rooms. Rooms that Photon still caches from before a drop are then not offered as joinable rows that would only fail. This reuses the existing empty-list branch, so the placeholder keeps its null RoomInfo and hidden join button.

Actions that need the server now check readiness first. "Join Any Match" in the menu handler and the online branch of StartServer set ErrorDialog to "Still connecting to the server. Please wait." and do nothing else when the lobby is not ready. StartServer is called by the match settings dialog with the same four arguments as before, and the offline branch is left untouched, so offline games still start without any network. The menu captions are matched exactly as before.

The join failure callbacks get short, specific messages. A failed random join says there are no open matches and suggests creating one. A failed join of a listed room says the match may be full or closed and refreshes the rows at once, so the stale entry goes away without waiting up to mRefreshInterval. I also add OnPhotonCreateRoomFailed, because a failed CreateRoom currently produces nothing at all. The existing debug logs stay in place next to the new messages.

Some edge cases need care. The status row's join button is never subscribed to m_Button_Join_OnMouseUp, so that handler's row search is unaffected. The placeholder and the status row can both be visible during an outage; they say different things, the state and the latest error, and they occupy different rows. When the player is in a room, UpdateHostListRows still hides the room rows exactly as before. Per-frame work in Update stays cheap: a string check, a SetActive and a caption assignment.

A test should pin down the following. A simulated connection failure shows the retry placeholder and an error on the status row that clears four seconds later. A retry is issued after five seconds and repeats while still disconnected. The healthy empty lobby still reads "No joinable matches found.". "Join Any Match" and online match creation while not ready produce the waiting message without calling Photon. Offline match creation still loads the gameplay scene.

@@ -13,6 +13,10 @@
     const int mMaxUsers = 4;
     const float mRowSpacing = 0.17f;
     const float mRefreshInterval = 1.0f;
+    /// <summary>
+    /// Seconds between connection attempts after a failed or lost connection.
+    /// </summary>
+    const float mReconnectDelay = 5.0f;
 
     public static GameLobby mSelf;
     public Transform m_LobbyHeaderBG;
@@ -28,6 +32,10 @@
     public Clickable3DObject m_Button_Help;
     private bool m_IsConnectedToMasterServer;
     private bool connectFailed;
+    private float m_NextConnectAttempt;
+
+    // Shown one spacing below the last room row; carries ErrorDialog while it is set.
+    private GameLobbyRow m_StatusRow;
 
     private Vector2 scrollPos;
 
@@ -77,6 +85,19 @@
 
         v = m_LobbyHeaderBG.position;
 
+        // The status line sits one spacing below the last room row. It never holds a room, so its
+        // join button stays hidden and it is not wired to the join handler.
+        v.y -= mRowSpacing * (mMaxRows + 1);
+        m_StatusRow = (GameLobbyRow)GameObject.Instantiate(m_GameLobbyRowPrefab);
+        m_StatusRow.m_Transform.position = v;
+        m_StatusRow.m_RoomInfo = null;
+        m_StatusRow.m_Captions[0].text = string.Empty;
+        m_StatusRow.m_Captions[1].text = string.Empty;
+        m_StatusRow.m_Captions[2].text = string.Empty;
+        m_StatusRow.m_Captions[3].text = string.Empty;
+        m_StatusRow.m_Button_Join.gameObject.SetActive(false);
+        m_StatusRow.gameObject.SetActive(false);
+
 
 
         // our networking must be adjusted by the levels we load. so make the PhotonNetwork trigger those loads 
@@ -133,29 +154,71 @@
     public void OnConnectedToMaster()
     {
         m_IsConnectedToMasterServer = true;
+        connectFailed = false;
+    }
+
+    // With automatic lobby joining, Photon reports OnJoinedLobby rather than OnConnectedToMaster,
+    // so both mark the lobby as ready.
+    public void OnJoinedLobby()
+    {
+        m_IsConnectedToMasterServer = true;
+        connectFailed = false;
     }
     
     //We don't want to create a room randomly if no rooms are available first off...
     public void OnPhotonRandomJoinFailed()
     {
         Debug.Log("OnPhotonRandomJoinFailed got called. Happens if no room is available (or all full or invisible or closed). JoinrRandom filter-options can limit available rooms.");
+        ErrorDialog = "No open matches right now. Try creating one.";
     }
  
     public void OnPhotonJoinRoomFailed()
     {
         Debug.Log("OnPhotonJoinRoomFailed got called. This can happen if the room is not existing or full or closed.");
+        ErrorDialog = "Could not join that match. It may be full or closed.";
+        // Refresh at once so the stale row goes away without waiting for the next interval.
+        UpdateHostListRows();
     }
      
     public void OnDisconnectedFromPhoton()
     {
         Debug.Log("Disconnected from Photon.");
+        m_IsConnectedToMasterServer = false;
+        // A failed connect may report both callbacks; keep the first message and retry schedule.
+        if (!connectFailed)
+        {
+            ScheduleReconnect("Lost connection to the server.");
+        }
     }
      
     public void OnFailedToConnectToPhoton(object parameters)
     {
-        this.connectFailed = true;
         Debug.Log("OnFailedToConnectToPhoton. StatusCode: " + parameters + " ServerAddress: " + PhotonNetwork.networkingPeer.ServerAddress);
-    }
+        ScheduleReconnect("Could not connect to the server.");
+    }
+
+    public void OnPhotonCreateRoomFailed()
+    {
+        Debug.Log("OnPhotonCreateRoomFailed got called.");
+        ErrorDialog = "Could not create the match. Please try again.";
+    }
+
+    // Marks the lobby offline and lets Update try to connect again after mReconnectDelay seconds.
+    // connectFailed stays set until OnConnectedToMaster or OnJoinedLobby clears it.
+    private void ScheduleReconnect(string message)
+    {
+        connectFailed = true;
+        m_IsConnectedToMasterServer = false;
+        m_NextConnectAttempt = Time.time + mReconnectDelay;
+        ErrorDialog = message;
+    }
+
+    // True once the lobby can list, join and create matches.
+    private bool IsReadyForMatches()
+    {
+        return PhotonNetwork.connected && !connectFailed && (m_IsConnectedToMasterServer || PhotonNetwork.insideLobby);
+    }
+
     public void OnCreatedRoom()
     {
         // The creator loads the room lobby. With automaticallySyncScene set in Awake, players who
@@ -186,6 +249,11 @@
                 }
                 break;
             case "Join Any Match":
+                if (!IsReadyForMatches())
+                {
+                    ErrorDialog = "Still connecting to the server. Please wait.";
+                    break;
+                }
                 PhotonNetwork.JoinRandomRoom();
                 break;
             case "Invite Friends":
@@ -232,6 +300,13 @@
         }
         else
         {
+            // Online matches need the server; tell the player instead of letting CreateRoom fail.
+            if (!IsReadyForMatches())
+            {
+                ErrorDialog = "Still connecting to the server. Please wait.";
+                return;
+            }
+
             // Only these keys are visible in the lobby room list. UpdateHostListRows reads h, mt
             // and rnd from them, so key names must match there.
             string[] roomPropsInLobby = { "mt", "dc", "h", "pos", "gs", "rnd" };
@@ -267,6 +342,22 @@
             ProfileScreen.SetAwardsCompleted(Globals.CardPosition.Player_Bottom, ProfileScreen.Awards.Spread_The_Word);
             m_SpreadTheWord = false;
         }
+
+        // After a failed or lost connection, try again each time the delay has passed until a
+        // connect callback clears connectFailed.
+        if (connectFailed && Time.time >= m_NextConnectAttempt && !PhotonNetwork.connected)
+        {
+            m_NextConnectAttempt = Time.time + mReconnectDelay;
+            PhotonNetwork.ConnectUsingSettings(AppGlobal.mVersion);
+        }
+
+        // The ErrorDialog setter only schedules the clear; the clear itself happens here.
+        if (!string.IsNullOrEmpty(ErrorDialog) && Time.time >= timeToClearDialog)
+        {
+            ErrorDialog = string.Empty;
+        }
+
+        UpdateStatusRow();
     }
 
     private void UpdateHostListRows()
@@ -278,6 +369,12 @@
         {
             // Closed rooms are dropped; the remaining rooms fill rows in list order.
             roomList.RemoveAll(room => room.open == false);
+        }
+
+        // Until the lobby is connected, any cached rooms may be stale, so none are offered.
+        if (!IsReadyForMatches())
+        {
+            roomList.Clear();
         }
         
         for (int i = 0; i < m_GameLobbyRows.Length; i++)
@@ -306,7 +403,7 @@
         {
             m_GameLobbyRows[0].gameObject.SetActive(true);
             m_GameLobbyRows[0].m_RoomInfo = null;
-            m_GameLobbyRows[0].m_Captions[0].text = "No joinable matches found.";
+            m_GameLobbyRows[0].m_Captions[0].text = GetEmptyListCaption();
             m_GameLobbyRows[0].m_Captions[1].text = string.Empty;
             m_GameLobbyRows[0].m_Captions[2].text = string.Empty;
             m_GameLobbyRows[0].m_Captions[3].text = string.Empty;
@@ -315,4 +412,30 @@
 
         m_LastFresh = Time.time;
     }
+
+    // The placeholder tells an offline or still connecting lobby apart from an empty one.
+    private string GetEmptyListCaption()
+    {
+        if (connectFailed)
+        {
+            return "Cannot reach the server. Retrying...";
+        }
+        if (!IsReadyForMatches())
+        {
+            return "Connecting to server...";
+        }
+        return "No joinable matches found.";
+    }
+
+    // Shows the current ErrorDialog on the status row and hides the row when there is none.
+    private void UpdateStatusRow()
+    {
+        bool hasMessage = !string.IsNullOrEmpty(ErrorDialog);
+
+        m_StatusRow.gameObject.SetActive(hasMessage);
+        if (hasMessage)
+        {
+            m_StatusRow.m_Captions[0].text = ErrorDialog;
+        }
+    }
 }
